The translation lookup wants the requested language as a three-letter code but the default language as a two-letter one, and the localization sync calls want three letters again. A caller who holds only one form must convert it first, and a code in the wrong form goes to the service as it stands. Please let these calls accept either the two-letter or the three-letter ISO code for any language they take, so that the service always gets the form it expects. Codes already in the right form, and codes that are not recognised, must go through exactly as today.

GetTranslations takes two language arguments in two different forms: threeLetterLanguageCode for the requested language and twoLetterDefaultLanguageCode for the fallback. The present comment says so openly, and adds that both are passed to the service unchanged. AddUpdateLocalizationFromSync and DeleteLocalizationFromSync take a threeLetterLanguageCode too and hand it straight to the proxied call. So the burden of knowing which slot wants which form lies entirely with the caller, and since every argument is a plain string, the compiler cannot help.

The awkward case is easy to picture. A caller with German as the language and English as the default, both held in one form, has to convert one of them. If it calls GetTranslations("de", "eng"), the present code sends exactly "de" and "eng", which is the wrong form in both slots. What the service then does still has to be checked, but most likely it finds no match for the language and returns little or nothing useful.

This process is the right place to absorb the difference. The class is registered in the container behind IEnvironmentalFactorProcess, so callers get it through that interface, and a change to what the existing methods accept reaches them without touching the contract. A new overload would have to be added to the interface before anyone could use it, and it would not say much anyway, because both forms are strings.

For the mapping I rely on the platform's culture data instead of a hand-kept table. Each CultureInfo has TwoLetterISOLanguageName and ThreeLetterISOLanguageName, which is precisely the pair needed. The neutral cultures are enough, since region plays no part in these codes. Several neutral cultures can share one language, for instance script variants, but they carry the same language codes, so taking the first match is sound.

I considered CultureInfo.GetCultureInfo with the code as the name, and decided against it. It can throw for a name it does not know, and on some platforms it builds a culture for an unknown name instead, so the two outcomes would need separate handling. It is also meant for culture names, not for finding a language by its three-letter ISO code, and the default-language slot needs exactly that direction. Searching the list with a selector serves both directions and simply yields null when nothing matches.

The rule for leaving values alone is the important part. ToThreeLetterCode only looks at input of two characters, and ToTwoLetterCode only at input of three. Anything else, null included, makes FindLanguage return null at once, and the helper gives back the very string it received. So GetTranslations("deu", "en") still sends "deu" and "en", with no search of the culture list. GetTranslations("de", "eng") now sends "deu" and "en".

An unrecognised code of the convertible length, say "xx" as the requested language, finds no culture and goes on as "xx", just as it does now. I do not want to raise an argument error there, because the service already has its own answer to unknown codes and that answer should stand. A full culture name such as "de-DE" is also left alone: it has five characters, and reading region names is a different wish. Matching ignores case, so "DE" becomes "deu", while "DEU" keeps its casing because it is already three letters long.

The two sync methods need the same treatment as the lookup, otherwise a caller could read with "de" but not write or delete with it. Adding a localization with "de" and deleting it with "deu" now sends "deu" both times. One point to check before release: if some caller has already stored localizations under two-letter codes, a delete with that same code will now be sent in three-letter form. Given the parameter name that would have been misuse, so I accept it. I also assume the service uses ISO codes such as "eng" and not the Windows variants; the names suggest that, but it should be confirmed.

The conversion sits inside the existing try, just before the proxied call, and its result goes into a local that the lambda uses. It needs nothing from the session, but placing it there keeps the shape of each method, and the finally block closes the session as before. The parameter names stay as they are, since named arguments may depend on them. The comment in GetTranslations that claims both codes pass unchanged becomes false, so it is rewritten, and the file header gains a sentence about the accepted forms.

Tests should use a fake service behind the proxy and record the arguments it receives. They should pin that "de" and "eng" arrive as "deu" and "en", that "deu" and "en" arrive untouched, and that null, "xx" and "de-DE" pass through as given. The add and delete sync calls each need one case with "de" arriving as "deu", with the code and description unaltered.

@@ -5,9 +5,12 @@
  * releases it. Query methods convert data entities to business entities, some inside the proxied
  * call and some after it returns. The sync methods add, update or delete codes and localizations.
  * GetBySynchronized and SetAsSynchronized read and mark the synchronized state of device
- * assignments.
+ * assignments. Language codes may be given in two-letter or three-letter ISO form, and each is
+ * brought to the form the service expects. Codes that are not recognised are passed on as given.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Processes;
@@ -104,9 +107,11 @@
 				_sessionProcess.OpenSession();
 
 				var proxy = _proxyFactory.CreateProxy<IEnvironmentalFactorService>();
-				// The requested language is given as a three-letter code and the default language
-				// as a two-letter code, and both are passed to the service unchanged.
-				return proxy.Call(x => x.GetTranslations(threeLetterLanguageCode, twoLetterDefaultLanguageCode)
+				// The service expects a three-letter code for the requested language and a
+				// two-letter code for the default language. Callers may give either form for both.
+				var languageCode = ToThreeLetterCode(threeLetterLanguageCode);
+				var defaultLanguageCode = ToTwoLetterCode(twoLetterDefaultLanguageCode);
+				return proxy.Call(x => x.GetTranslations(languageCode, defaultLanguageCode)
 					.Select(efl => efl.ToBusinessEntity())
 					.ToList());
 			}
@@ -164,7 +169,10 @@
 				_sessionProcess.OpenSession();
 
 				var proxy = _proxyFactory.CreateProxy<IEnvironmentalFactorService>();
-				proxy.Call(x => x.AddUpdateLocalizationFromSync(code, description, threeLetterLanguageCode));
+				// A two-letter code is accepted too, so the localization is always sent under the
+				// three-letter code.
+				var languageCode = ToThreeLetterCode(threeLetterLanguageCode);
+				proxy.Call(x => x.AddUpdateLocalizationFromSync(code, description, languageCode));
 			}
 			finally
 			{
@@ -196,7 +204,9 @@
 				_sessionProcess.OpenSession();
 
 				var proxy = _proxyFactory.CreateProxy<IEnvironmentalFactorService>();
-				proxy.Call(x => x.DeleteLocalizationFromSync(code, threeLetterLanguageCode));
+				// Converted in the same way as when the localization is added or updated.
+				var languageCode = ToThreeLetterCode(threeLetterLanguageCode);
+				proxy.Call(x => x.DeleteLocalizationFromSync(code, languageCode));
 			}
 			finally
 			{
@@ -241,5 +251,40 @@
 				_sessionProcess.CloseSession();
 			}
 		}
+
+		/// <summary>
+		/// Converts a two-letter language code to its three-letter form
+		/// </summary>
+		/// <param name="languageCode">Two-letter or three-letter ISO language code</param>
+		/// <returns>Three-letter code, or the given value if it is not a known two-letter code</returns>
+		static string ToThreeLetterCode(string languageCode)
+		{
+			var language = FindLanguage(languageCode, 2, c => c.TwoLetterISOLanguageName);
+			return (language == null) ? languageCode : language.ThreeLetterISOLanguageName;
+		}
+
+		/// <summary>
+		/// Converts a three-letter language code to its two-letter form
+		/// </summary>
+		/// <param name="languageCode">Two-letter or three-letter ISO language code</param>
+		/// <returns>Two-letter code, or the given value if it is not a known three-letter code</returns>
+		static string ToTwoLetterCode(string languageCode)
+		{
+			var language = FindLanguage(languageCode, 3, c => c.ThreeLetterISOLanguageName);
+			return (language == null) ? languageCode : language.TwoLetterISOLanguageName;
+		}
+
+		/// <summary>
+		/// Finds the neutral culture whose selected code equals the given one, ignoring case
+		/// </summary>
+		static CultureInfo FindLanguage(string languageCode, int codeLength, Func<CultureInfo, string> codeSelector)
+		{
+			// A code of any other length needs no conversion, so the cultures are not searched.
+			if (languageCode == null || languageCode.Length != codeLength)
+				return null;
+
+			return CultureInfo.GetCultures(CultureTypes.NeutralCultures)
+				.FirstOrDefault(c => string.Equals(codeSelector(c), languageCode, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
